A form built from several parts, such as tabs or side panels, has no help from the form base class. The sub-group steps for init, open, update and dispose do nothing by default, so each form must drive its parts by hand and also remember their close, sort order and message receivers. Let a form hold parts that are forms themselves and that follow its whole life, with its close waiting until every part has closed. Adding a part too late for its init should fail clearly. Forms without parts must behave as they do now.

The base class already has the idea of a sub-group in its life cycle. InitSubUIGroup, OpenSubUIGroup, UpdateSubUIGroup and DisposeSubUIGroup are separate virtual steps, and the class summary says when each one runs. Their bodies are empty, though, so the base offers only the moments and nothing to run in them. A form with three tabs has to keep its own references and write the same forwarding in four overrides.

The four named steps are also not the whole of it. The default OnClose invokes closeComplete immediately, so a part with a closing animation is not waited for unless the form counts completions itself. OnSortOrderChanged is empty as well, and RemoveAllUIMessageReceivers walks only the form's own m_Receivers. A hand-made part that registers receivers through its own instance would leave them registered after its owner is released, unless somebody remembers to clear them.

I want the parts to be UIFormBase instances rather than a new kind of object. A part needs the same things a form needs: a place to bind fields, init, open, update, close, dispose and message receivers. The class already defines all of those. A separate section type would repeat most of these virtual methods, and a set of callbacks per part would lose the receiver bookkeeping. With the same class, a part can also hold parts of its own with no extra code, because each step recurses through the same base methods.

So the form keeps a list, m_SubForms, and a protected AddSubUIForm<T> creates the part, gives it a GameObject from the form's own hierarchy, stores it and runs its InstallField. The base versions of the sub-group steps then do the forwarding. Init calls the part's InitSubUIGroup and then its OnInit, and dispose calls DisposeSubUIGroup and then OnDispose, which keeps the pairing the class summary describes for a form. Update calls only UpdateSubUIGroup, since that is the per-frame step.

Opening needs a little more care. A part can override OnReopen, and if the owner always called OnOpen that override would never run. Each part therefore carries m_OpenedBefore. On the first open it gets OpenSubUIGroup and OnOpen, and on later opens OpenSubUIGroup and OnReopen. The flag sits on the part rather than on the owner, because it describes that part's own history.

Closing is the step where a plain loop would be wrong, because completion may arrive later. I count one pending completion per part plus one for the form itself, and hand every part the same callback. With no parts, pending starts at 1, the loop does nothing, and the form's own call brings it to 0, so closeComplete still runs before OnClose returns, exactly once, as it does today. A null closeComplete is still tolerated.

Take a form with two parts, where the first closes at once and the second finishes after an animation. Today the default OnClose invokes closeComplete straight away and tells neither part anything. With the new lines pending starts at 3, the first part brings it to 2, the second returns without completing, and the form's own call brings it to 1. When the animation ends it reaches 0 and only then does closeComplete run. The extra one also means that parts completing synchronously cannot finish the close in the middle of the loop, at a point where the owner might go on to release the form. This relies on each part completing once, which is the same contract OnClose already states for overrides.

Releasing during a loop is a wider concern. A part may ask for the form to be closed from its own update or open step, and that close probably can lead to release in the same call. DisposeSubUIGroup clears m_SubForms, and a foreach over the list in update would then throw on its next step. I use indexed loops in init, open and update, so an emptied list just ends the loop. Init and open also take the part into a local before calling it twice.

Timing of the add matters too. A part added after InitSubUIGroup has run would be opened and updated without ever being initialised, and that would be a confusing fault to trace. The base sets m_SubFormsInited before its init loop, and AddSubUIForm throws InvalidOperationException from then on. I prefer that to initialising late, because the userData meant for init is no longer at hand. Calling it from InstallField, or in an InitSubUIGroup override ahead of the base call, is fine.

Receivers are cleared in two places on purpose. DisposeSubUIGroup clears each part's receivers after its OnDispose and then drops the part from the list. RemoveAllUIMessageReceivers also descends into whatever parts are still held, so the result holds whichever of the two the framework calls first. I still have to check that order in the UI manager, but neither order leaves a receiver behind.

Compatibility rests on overrides. Several panels already call base.UpdateSubUIGroup, base.OpenSubUIGroup or base.OnClose, and for them the lists are empty, so the new loops do nothing. An override that skips the base call keeps working for a form without parts, but it would cut its parts off if it had any, so the class summary says that such a form calls base. A part's HandleUIForm stays unset. The close path in CoreHotFix checks for a null handle, so a part is not a thing to close through the manager; its owner is.

Tests should pin down the order of calls on a form with two recording parts: init, first open, second open reaching OnReopen, update and dispose. They should check that closeComplete fires once with no parts, and only after the slower of two parts. They should also check that a part's receivers are gone after release, that a sort order of 20 given to the form reaches each part as 20, and that adding a part after init throws.

@@ -9,10 +9,18 @@
     /// A form made by CoreHotFix.UI from its class and the prefab named by its [UIPrefabName]: InstallField,
     /// InitSubUIGroup and OnInit once; OpenSubUIGroup and OnOpen on each open; UpdateSubUIGroup each frame
     /// while open; OnClose on each close; DisposeSubUIGroup and OnDispose on release.
+    /// A form may hold sub-forms (AddSubUIForm). They go through the same steps inside the base versions of these
+    /// methods and of OnSortOrderChanged, so a form that has sub-forms calls base where it overrides them.
     /// </summary>
     public class UIFormBase
     {
         private readonly List<KeyValuePair<string, MessageReceiver>> m_Receivers = new List<KeyValuePair<string, MessageReceiver>>();
+
+        private readonly List<UIFormBase> m_SubForms = new List<UIFormBase>();
+
+        private bool m_SubFormsInited;
+
+        private bool m_OpenedBefore;
 
         public HandleUIForm HandleUIForm { get; internal set; }
 
@@ -31,18 +39,50 @@
 
         public virtual void InitSubUIGroup(object userData)
         {
+            m_SubFormsInited = true;
+            for (int i = 0; i < m_SubForms.Count; i++)
+            {
+                var subForm = m_SubForms[i];
+                subForm.InitSubUIGroup(userData);
+                subForm.OnInit(userData);
+            }
         }
 
         public virtual void OpenSubUIGroup(object userData)
         {
+            for (int i = 0; i < m_SubForms.Count; i++)
+            {
+                var subForm = m_SubForms[i];
+                subForm.OpenSubUIGroup(userData);
+                if (subForm.m_OpenedBefore)
+                {
+                    subForm.OnReopen(userData);
+                }
+                else
+                {
+                    subForm.m_OpenedBefore = true;
+                    subForm.OnOpen(userData);
+                }
+            }
         }
 
         public virtual void UpdateSubUIGroup()
         {
+            for (int i = 0; i < m_SubForms.Count; i++)
+            {
+                m_SubForms[i].UpdateSubUIGroup();
+            }
         }
 
         public virtual void DisposeSubUIGroup()
         {
+            foreach (var subForm in m_SubForms)
+            {
+                subForm.DisposeSubUIGroup();
+                subForm.OnDispose();
+                subForm.RemoveAllUIMessageReceivers();
+            }
+            m_SubForms.Clear();
         }
 
         public virtual void OnInit(object userData)
@@ -62,7 +102,21 @@
         /// <summary>The close ends when closeComplete is called; a form that overrides this calls it when it is done.</summary>
         public virtual void OnClose(object userData, Action closeComplete)
         {
-            closeComplete?.Invoke();
+            // One more than the sub-forms, for the form itself: the close cannot end inside the loop.
+            int pending = m_SubForms.Count + 1;
+            Action partClosed = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    closeComplete?.Invoke();
+                }
+            };
+            for (int i = 0; i < m_SubForms.Count; i++)
+            {
+                m_SubForms[i].OnClose(userData, partClosed);
+            }
+            partClosed();
         }
 
         public virtual void OnDispose()
@@ -71,6 +125,10 @@
 
         public virtual void OnSortOrderChanged(int sortOrder)
         {
+            foreach (var subForm in m_SubForms)
+            {
+                subForm.OnSortOrderChanged(sortOrder);
+            }
         }
 
         public void RegisterUIMessageReceiver(string message, MessageReceiver receiver)
@@ -87,11 +145,32 @@
 
         internal void RemoveAllUIMessageReceivers()
         {
+            foreach (var subForm in m_SubForms)
+            {
+                subForm.RemoveAllUIMessageReceivers();
+            }
             foreach (var receiver in m_Receivers)
             {
                 CoreHotFix.UI.RemoveUIMessageReceiver(receiver.Key, receiver.Value);
             }
             m_Receivers.Clear();
+        }
+
+        /// <summary>
+        /// Makes a sub-form on gameObject, a part of this form's own hierarchy. Call it from InstallField, or before
+        /// base.InitSubUIGroup; after that the sub-form would miss its init, so it throws.
+        /// </summary>
+        protected T AddSubUIForm<T>(GameObject gameObject) where T : UIFormBase, new()
+        {
+            if (m_SubFormsInited)
+            {
+                throw new InvalidOperationException("A sub-form must be added before InitSubUIGroup.");
+            }
+
+            var subForm = new T { GameObject = gameObject };
+            m_SubForms.Add(subForm);
+            subForm.InstallField();
+            return subForm;
         }
 
         protected static T Instantiate<T>(T original, Transform parent) where T : UnityEngine.Object
